The network configuration results table can show an incomplete or oddly ordered set of steps. If the statistic blob fails to decode partway, the earlier results are already gone, and a later empty blob leaves the table showing only the steps read before the failure, as if they were the full result. Rows also follow the order of records in the blob rather than step order. A failed decode should leave the last complete results untouched, and rows should appear in ascending step order. Reading the blob and building rows should also become separate, shorter pieces. Cell contents, the version error and empty-blob handling must stay as they are.

The table rows depend on one dictionary, m_satSingleStepTestStatisticMap, and DeserialiseByteArray fills that dictionary in place. The method fetches the array, reads a version and an element count, rejects any version other than 1, clears the dictionary, and then adds one record per element. The row callback calls this method first and then walks the dictionary. The weakness lies in the stretch between the clear and the last record, because the only copy of the results is incomplete there.

The comments in the method show that somebody already cares about this. The version check deliberately comes before the clear, so that a mismatch throws with the earlier results still in place. The empty-array branch is described as keeping the rows from the last successful decode. Neither promise holds once the loop has started, because an exception from ReadInt32 or from the record's own Deserialize leaves a map that belongs to no successful decode.

A concrete sequence shows the effect. Suppose the map holds steps 1, 2 and 3 from a good blob, and the next blob has version 1, a count of 3 and a second record that makes Deserialize throw. Today the map is cleared, step 1 is stored, and the exception leaves the callback. If the following fetch returns an empty array, the method does nothing, and the table gets a single row for step 1. Nothing tells the operator that steps 2 and 3 are missing, which is bad on a page that carries SLA verdicts.

The fix is to build the new results beside the old ones and to replace the field only at the end. In the same sequence the failing blob then fills a local map that is thrown away with the exception. The field still refers to the map with steps 1, 2 and 3, so the empty array that follows yields three rows. The exception itself still reaches the caller as it does now, because I do not catch it.

I consider catching the exception and restoring a saved copy, but that needs a copy on every refresh and a rethrow, and it still has a moment when the field is wrong. Clearing the map on failure would avoid the partial table, but it would contradict the existing intention to keep the last successful results. A local map that is assigned once is the simplest form, and it makes the explicit Clear and its Count check unnecessary.

The second problem is row order. The callback enumerates a plain Dictionary, whose enumeration order is unspecified. In practice a dictionary that is only filled and cleared tends to return entries in insertion order, so the table follows the blob. A blob with steps 3, 1, 2 gives rows 3, 1, 2 today. With a map sorted by step number, the same blob gives rows 1, 2, 3, which is the order in which someone reads a ramp of steps.

For the ordering I change the field to a SortedDictionary keyed by UInt32. The current key is a FilterStepNumber built from the UInt32 cast of Step, so the number I need already exists at that point. Keeping FilterStepNumber as the key would require it to be comparable or a separate comparer, and the wrapper adds nothing to a private map. Sorting the row list in the callback would also work, but then the order would be the callback's concern instead of a property of the results.

Repeated steps keep their present meaning. The indexer assignment still lets a later record replace an earlier one, so a blob with steps 1, 2, 2 still ends with two entries, and step 2 holds the third record. The Int32 that precedes each record is still read and ignored. It is called linkID today, and one could ask whether records with different values should become separate rows. The row has no column for it, so I leave that question out.

The header needs care, because both UInt32 values are read before the version is tested. I keep that order, so an array too short for the count fails in the same place as before, and a complete header with version 2 still throws the same message. The accepted version becomes a named constant, so the check reads as a statement about the format. The byte array field goes away: DeserialiseByteArray is the only place that needs the array, and a local variable serves it just as well.

Inside the loop, bytesRead is assigned and never used, so I drop that query. I keep the SetMarker call in front of Deserialize. Deserialize probably does not depend on a marker set by its caller, but that would have to be checked in the record class first, and keeping the call costs nothing. The reader therefore goes through the same positions for every element.

Row building is the other half of the path, and it is hard to check by eye. Each of the six cells repeats item.Value several times together with a cast around GetMemberState, and two locals are called averageJitterResult and averageLatencyResult although they hold MaximumJitter and MaximumLatency. Moving one record's row into its own method, with a small helper for the member state, leaves the callback with only the walk over the map. The locals then get names that match what they hold.

The cell contents must not move during that split. Jitter and latency are still multiplied by 1000, so 0.0025 still shows as 2.5, while throughput and frame loss pass through unscaled. The factor becomes an int constant, just as the literal is an int, so the arithmetic type stays the same. The constructor arguments stay in their present order, including average throughput before maximum throughput, and every state is still looked up under the same member name.

DeserialiseByteArray is public, so its name and signature stay, and so does the type of NetworkConfigTestResultTable. Other parts of the program construct this page model and keep arrays of ten for each of two directions, and nothing they use changes shape. What they can notice is the row order and the fact that a failed decode no longer costs them the previous results. I state the order in the comment on the table property, because that is where a consumer would look for it.

Tests should pin down the failing sequence first: decode a good blob with three steps, then one whose second record throws, then an empty array, and expect all three rows with their original values. A second case should feed steps 3, 1, 2 and expect rows 1, 2, 3. A third should feed steps 1, 2, 2 and expect two rows with the last record's values in step 2. A version 2 blob after a good one should throw the existing message and leave the earlier rows available, and one full row should be compared cell by cell to guard the split.

@@ -1,7 +1,8 @@
 /*
  * Shows the service name and a table of per-step results for one service. The table's row callback
  * pulls a byte blob from the merged statistic object and decodes it into a map of statistic
- * records keyed by step number. Each record then becomes a row of jitter, latency, throughput,
+ * records keyed by step number. A decode replaces that map as a whole or, when it fails, not at
+ * all. In step order, each record then becomes a row of jitter, latency, throughput,
  * frame loss and SLA verdict cells. Reads go through getters that prefer a clone from the base
  * page model and fall back to the interface loader's instance. OnConnect registers those instances
  * and OnInitialize wires the callbacks, so the blob is decoded again each time the table asks for
@@ -25,20 +26,29 @@
     {
         #region fields
         /// <summary>
+        /// The only blob format version that can be decoded.
+        /// </summary>
+        private const UInt32 SupportedBlobVersion = 1;
+
+        /// <summary>
+        /// Factor applied to jitter and latency before they are shown in the table.
+        /// </summary>
+        private const int TimeDisplayFactor = 1000;
+
+        /// <summary>
         /// One reader is reused for every decode; SetBlob points it at the newest array before any
         /// field is read.
         /// </summary>
         private readonly ObjectDeliveryReaderBlob m_blobReader = new ObjectDeliveryReaderBlob();
 
         private ValueModelElement<string> m_serviceName;
-        /// <summary>
-        /// Holds the last array fetched and is replaced on every decode.
-        /// </summary>
-        private byte[] m_byteArray;
         private NetworkConfigurationResultTableModelElement networkConfigTestResultTable;
 
-        //result dictionary
-        private Dictionary<FilterStepNumber, SatSingleServiceTestStatisticClass> m_satSingleStepTestStatisticMap = new Dictionary<FilterStepNumber, SatSingleServiceTestStatisticClass>();
+        /// <summary>
+        /// Results of the last complete decode, sorted by step number. The map is never modified
+        /// in place; a successful decode replaces it with a new one.
+        /// </summary>
+        private SortedDictionary<UInt32, SatSingleServiceTestStatisticClass> m_satSingleStepTestStatisticMap = new SortedDictionary<UInt32, SatSingleServiceTestStatisticClass>();
         #endregion
 
         #region constructor
@@ -70,7 +80,7 @@
         }
 
         /// <summary>
-        /// Network configuration test result table
+        /// Network configuration test result table, with one row per step in ascending step order
         /// </summary>
         public INetworkCongigurationResultTableModelElement NetworkConfigTestResultTable
         {
@@ -137,59 +147,82 @@
         }
 
         /// <summary>
-        /// Deserialise the byte array received from wrapper for determ
+        /// Deserialise the byte array received from the wrapper into the per-step results. The
+        /// previous results are replaced only when the whole array has been decoded.
         /// </summary>
         public void DeserialiseByteArray()
         {
             // The byte array comes from the clone when one exists, otherwise from the loader's
             // live instance.
-            m_byteArray = GetSatOverviewOfSatSingleServiceTestStatisticBinaryMergedClone().GetByteArray();
+            byte[] byteArray = GetSatOverviewOfSatSingleServiceTestStatisticBinaryMergedClone().GetByteArray();
             // An empty array leaves the map as it was, so the table keeps showing the rows from
             // the last successful decode.
-            if(m_byteArray.Length > 0)
-            {
-                m_blobReader.SetBlob(m_byteArray);
-
-                // The blob header is a UInt32 format version followed by a UInt32 element count.
-                UInt32 byteArrayVersion = m_blobReader.ReadUInt32();
-                UInt32 numberOfElement = m_blobReader.ReadUInt32();
-
-                // Only format 1 is accepted. The check comes before the map is cleared, so a
-                // mismatch throws with the earlier results still in place.
-                if (byteArrayVersion != 1)
-                {
-                    throw new Exception("We don't understand this version of the Blob !!!");
-                }
-
-                //If in case the continuous mode option is enabled we need to remove the previous values
-                if (m_satSingleStepTestStatisticMap.Count > 0)
-                {
-                    m_satSingleStepTestStatisticMap.Clear();
-                }
-
-                // Each element is an Int32 followed by one serialized statistic record, and the
-                // header count sets how many elements are read.
-                for (UInt32 i = 0; i < numberOfElement; i++)
-                {
-                    
-                    // Reading this value moves the reader past it, so the statistic deserializes
-                    // from the right offset.
-                    int linkID = m_blobReader.ReadInt32();
-
-                    SatSingleServiceTestStatisticClass satSingleServiceTestStatistic = new SatSingleServiceTestStatisticClass();
-
-                    // The marker lets the reader report how many bytes the record's own
-                    // Deserialize consumed.
-                    m_blobReader.SetMarker();
-                    satSingleServiceTestStatistic.Deserialize(m_blobReader);
-                    int bytesRead = m_blobReader.GetNumberOfBytesReadSinceMarker();
-
-                    // Keyed by the record's step, so a later record for the same step replaces an
-                    // earlier one; with steps 1, 2, 2 the map ends with two entries, and step 2
-                    // holds the third record.
-                    m_satSingleStepTestStatisticMap[new FilterStepNumber((UInt32)satSingleServiceTestStatistic.Step)] = satSingleServiceTestStatistic;
-                }
-            }
+            if (byteArray.Length == 0)
+            {
+                return;
+            }
+
+            m_blobReader.SetBlob(byteArray);
+            UInt32 numberOfElement = ReadBlobHeader();
+
+            // The field is assigned only after every element has been read, so an exception on
+            // the way leaves the earlier results complete.
+            m_satSingleStepTestStatisticMap = ReadStepStatistics(numberOfElement);
+        }
+
+        /// <summary>
+        /// Read the blob header and check its format version
+        /// </summary>
+        /// <returns>The number of elements that follow the header</returns>
+        private UInt32 ReadBlobHeader()
+        {
+            // The blob header is a UInt32 format version followed by a UInt32 element count.
+            UInt32 byteArrayVersion = m_blobReader.ReadUInt32();
+            UInt32 numberOfElement = m_blobReader.ReadUInt32();
+
+            if (byteArrayVersion != SupportedBlobVersion)
+            {
+                throw new Exception("We don't understand this version of the Blob !!!");
+            }
+
+            return numberOfElement;
+        }
+
+        /// <summary>
+        /// Read the elements that follow the blob header into a new map
+        /// </summary>
+        /// <param name="numberOfElement">number of elements announced by the header</param>
+        /// <returns>The statistic records sorted by step number</returns>
+        private SortedDictionary<UInt32, SatSingleServiceTestStatisticClass> ReadStepStatistics(UInt32 numberOfElement)
+        {
+            SortedDictionary<UInt32, SatSingleServiceTestStatisticClass> stepStatistics = new SortedDictionary<UInt32, SatSingleServiceTestStatisticClass>();
+
+            for (UInt32 i = 0; i < numberOfElement; i++)
+            {
+                SatSingleServiceTestStatisticClass statistic = ReadStepStatistic();
+
+                // A later record for the same step replaces an earlier one; with steps 1, 2, 2
+                // the map ends with two entries, and step 2 holds the third record.
+                stepStatistics[(UInt32)statistic.Step] = statistic;
+            }
+
+            return stepStatistics;
+        }
+
+        /// <summary>
+        /// Read one element, an Int32 link identifier followed by a serialized statistic record
+        /// </summary>
+        /// <returns>The statistic record</returns>
+        private SatSingleServiceTestStatisticClass ReadStepStatistic()
+        {
+            // The link identifier is not used, but reading it moves the reader to the offset
+            // where the record starts.
+            m_blobReader.ReadInt32();
+
+            SatSingleServiceTestStatisticClass statistic = new SatSingleServiceTestStatisticClass();
+            m_blobReader.SetMarker();
+            statistic.Deserialize(m_blobReader);
+            return statistic;
         }
 
         /// <summary>
@@ -224,28 +257,47 @@
             // propagates out of this callback.
             DeserialiseByteArray();
 
-            foreach(var item in m_satSingleStepTestStatisticMap)
-            {
-                // Each cell pairs a value with its display state, a verdict and the verdict's
-                // display state, with the states read by member name and cast to DisplayState.
-                // Jitter and latency are multiplied by 1000, so 0.0025 shows as 2.5, while
-                // throughput and frame loss pass through unchanged.
-                ResultDoubleElement averageJitterResult = new ResultDoubleElement(item.Value.MaximumJitter*1000, (DisplayState)(item.Value.GetMemberState("MaximumJitter")), item.Value.MaximumJitterVerdict, (DisplayState)(item.Value.GetMemberState("MaximumJitterVerdict")));
-                ResultDoubleElement averageLatencyResult = new ResultDoubleElement(item.Value.MaximumLatency*1000, (DisplayState)(item.Value.GetMemberState("MaximumLatency")), item.Value.MaximumLatencyVerdict, (DisplayState)(item.Value.GetMemberState("MaximumLatencyVerdict")));
-                ResultDoubleElement averageThroughputResult = new ResultDoubleElement(item.Value.AverageThroughput, (DisplayState)(item.Value.GetMemberState("AverageThroughput")), item.Value.AverageThroughputVerdict, (DisplayState)(item.Value.GetMemberState("AverageThroughputVerdict")));
-                ResultDoubleElement maximumThroughputResult = new ResultDoubleElement(item.Value.MaximumThroughput, (DisplayState)(item.Value.GetMemberState("MaximumThroughput")), item.Value.MaximumThroughputVerdict, (DisplayState)(item.Value.GetMemberState("MaximumThroughputVerdict")));
-                ResultDoubleElement frameLossPercentageResult = new ResultDoubleElement(item.Value.FrameLossPercentage, (DisplayState)(item.Value.GetMemberState("FrameLossPercentage")), item.Value.FrameLossPercentageVerdict, (DisplayState)(item.Value.GetMemberState("FrameLossPercentageVerdict")));
-                // The SLA verdict cell carries only a verdict and its state, with no numeric
-                // value.
-                ResultVerdictElement satVerdictResult = new ResultVerdictElement(item.Value.SlaVerdict, (DisplayState)(item.Value.GetMemberState("SlaVerdict")));
-
-                // The row's first column is the step number taken from the record itself.
-                NetworkConfigurationResultTableElement row = new NetworkConfigurationResultTableElement(item.Value.Step, averageJitterResult, averageLatencyResult, averageThroughputResult, maximumThroughputResult, frameLossPercentageResult, satVerdictResult);
-                rowList.Add(row);
+            // The map is sorted by step number, so the rows come out in ascending step order.
+            foreach (SatSingleServiceTestStatisticClass statistic in m_satSingleStepTestStatisticMap.Values)
+            {
+                rowList.Add(CreateResultRow(statistic));
             }
 
             // Wrapped read-only so the table cannot alter the list it receives.
             return new ReadOnlyCollection<NetworkConfigurationResultTableElement>(rowList);
+        }
+
+        /// <summary>
+        /// Create the table row for one step
+        /// </summary>
+        /// <param name="statistic">statistic record of the step</param>
+        /// <returns>The row with the step number and its result cells</returns>
+        private static NetworkConfigurationResultTableElement CreateResultRow(SatSingleServiceTestStatisticClass statistic)
+        {
+            // Each cell pairs a value with its display state, a verdict and the verdict's display
+            // state. Jitter and latency are scaled, so 0.0025 shows as 2.5, while throughput and
+            // frame loss pass through unchanged.
+            ResultDoubleElement maximumJitterResult = new ResultDoubleElement(statistic.MaximumJitter * TimeDisplayFactor, GetStatisticDisplayState(statistic, "MaximumJitter"), statistic.MaximumJitterVerdict, GetStatisticDisplayState(statistic, "MaximumJitterVerdict"));
+            ResultDoubleElement maximumLatencyResult = new ResultDoubleElement(statistic.MaximumLatency * TimeDisplayFactor, GetStatisticDisplayState(statistic, "MaximumLatency"), statistic.MaximumLatencyVerdict, GetStatisticDisplayState(statistic, "MaximumLatencyVerdict"));
+            ResultDoubleElement averageThroughputResult = new ResultDoubleElement(statistic.AverageThroughput, GetStatisticDisplayState(statistic, "AverageThroughput"), statistic.AverageThroughputVerdict, GetStatisticDisplayState(statistic, "AverageThroughputVerdict"));
+            ResultDoubleElement maximumThroughputResult = new ResultDoubleElement(statistic.MaximumThroughput, GetStatisticDisplayState(statistic, "MaximumThroughput"), statistic.MaximumThroughputVerdict, GetStatisticDisplayState(statistic, "MaximumThroughputVerdict"));
+            ResultDoubleElement frameLossPercentageResult = new ResultDoubleElement(statistic.FrameLossPercentage, GetStatisticDisplayState(statistic, "FrameLossPercentage"), statistic.FrameLossPercentageVerdict, GetStatisticDisplayState(statistic, "FrameLossPercentageVerdict"));
+            // The SLA verdict cell carries only a verdict and its state, with no numeric value.
+            ResultVerdictElement slaVerdictResult = new ResultVerdictElement(statistic.SlaVerdict, GetStatisticDisplayState(statistic, "SlaVerdict"));
+
+            // The row's first column is the step number taken from the record itself.
+            return new NetworkConfigurationResultTableElement(statistic.Step, maximumJitterResult, maximumLatencyResult, averageThroughputResult, maximumThroughputResult, frameLossPercentageResult, slaVerdictResult);
+        }
+
+        /// <summary>
+        /// Get the display state of one member of a statistic record
+        /// </summary>
+        /// <param name="statistic">statistic record to query</param>
+        /// <param name="memberName">name of the member</param>
+        /// <returns>The member state as a display state</returns>
+        private static DisplayState GetStatisticDisplayState(SatSingleServiceTestStatisticClass statistic, string memberName)
+        {
+            return (DisplayState)(statistic.GetMemberState(memberName));
         }
 
         DisplayState GetServiceNameDisplayState()
